Give each user of SmartAction.DoNothing its own Invoked event. Today every read returns the same object, so a handler attached through one button or toggle also runs when an unrelated one is performed. Unconnected controls react to each other.

SmartAction.Empty has a related fault. It never raises Invoked, yet it holds on to every handler attached to it for the life of the program, and their targets with them. It should keep none.

Empty should remain a single shared object that cannot be performed. DoNothing should still be performable and still raise Invoked, but code must no longer expect two reads to return the same object.

The two ready-made actions, Empty and DoNothing, are both backed by a private static field, and both getters hand out that one object for the whole program. That is harmless for the callback and the flag as long as nobody alters them, but an action also carries an event. Invoked is an ordinary instance event, so its handler list lives on the object, and a shared object means a shared handler list.

For DoNothing this is a plain bug. Its flag is true, because it goes through the constructor without a canPerform argument and the base then supplies a SmartHandler<bool>(true). Performing it runs the empty Nothing and raises Invoked, as the comment on the field says. Raising Invoked is the only visible thing it does, so anyone who uses it does so in order to listen. With one object, every listener hears every perform.

The program does use it that way. ImageViewer builds its Resize, Full, Small and Pop Out buttons each with SmartAction.DoNothing, and ImageAutoSaver passes it as both the on and the off action of one SmartToggle. If the toggle listens to its two actions, which is probable, one press reaches both of its handlers. I would still check how SmartToggle subscribes, but the fault in the shared object does not depend on that.

Take two holders, a and b, that each read DoNothing once and attach a handler that adds one to their own counter. Under the present lines a and b are the same object, so a.Perform() leaves the counters at 1 and 1. After the change they are different objects, and the same call leaves them at 1 and 0. Performing b afterwards gives 1 and 1, where today it gives 2 and 2.

The cure for DoNothing is to build a new SmartAction(Nothing) on each read and drop the static field. Handlers then belong to whoever holds that action and go away with it. Swallowing subscriptions would be wrong here, since the event is the point of this action. Filtering by sender is no answer either: the buttons would hold the same object, so there is nothing to tell them apart by.

Empty needs a different remedy. Its flag is false, so Perform returns without raising Invoked and there is no crosstalk in normal use. What remains is retention: the static field keeps the action alive, the action keeps its handler list, and each handler keeps its target. A view that attaches to Empty and never detaches stays reachable until the program ends. If three short-lived views each attach one handler, the list holds three entries today and none afterwards, while Perform calls no handler in either case.

I could make Empty a new object on each read as well, but I prefer to keep it shared. Some camera option classes return SmartAction.Empty directly from a property getter, so each look at such a property would produce another object, and code elsewhere may well compare an action with Empty. As nothing is ever delivered through it, ignoring subscriptions loses nothing and keeps its identity stable.

To ignore them I make Invoked virtual in BaseSmartAction and override it in a small private class derived from SmartAction, with add and remove accessors that store nothing. Hiding the event with new would be weaker, because a caller holding the object as a BaseSmartAction would still reach the storing version. With an override, every route arrives at the same accessors. The base keeps its own field-like storage, so other actions subscribe and raise exactly as they do now. For Empty that storage simply stays null, which is the state of any action without subscribers.

The consequence to spell out is that DoNothing has to be read once and kept. Code that attached to one read and detached from a second would leave its handler on the first. The generic Replace can run into this, because it calls func for the old host at the moment of replacing: if func, or the property it reads, returns DoNothing afresh, Detach goes to an object that never had the handler. The uses of DoNothing that I know of pass it into a constructor, so they hold one object each, but the comment in Replace should state the requirement. With Empty the question does not arise, since a detach there has nothing to remove.

One thing I leave alone is the flag object of Empty, which remains shared by all its users. Anything listening to that flag is still shared as before; this work concerns Invoked only. Even if somebody managed to turn the flag on, Perform would find no Invoked handlers to call, whereas today it would call all of them. The header comment and the summaries also need rewording, because they describe two shared instances and that is no longer true of DoNothing.

A test should pin down four things. Two reads of DoNothing give different objects, and performing one raises only its own handler. A handler attached to a kept DoNothing runs once per Perform and stops after Detach. Two reads of Empty give the same object, its flag is false, and a handler attached to it never runs. Finally, a weak reference to the target of a handler attached to Empty should be collectable once the test drops its own reference, which fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Actions gated by a CanPerform flag. BaseSmartAction's Perform does nothing while the flag is
  * false; otherwise it runs the stored callback and then raises Invoked. SmartAction adds
- * constructors, two shared instances, and static helpers that move an Invoked subscription from
- * one action to another.
+ * constructors, the ready-made actions Empty and DoNothing, and static helpers that move an
+ * Invoked subscription from one action to another. Empty is one shared object that keeps no
+ * Invoked handlers; DoNothing is a new action on every read, so its handlers are never shared.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,12 @@
 			CanPerform = canPerform != null ? canPerform : new SmartHandler<bool>(true);
 		}
 
-		public event SimpleHandler Invoked;
+		/// <summary>
+		/// Raised by Perform after the callback has run. The handlers are stored on this object, so
+		/// everyone who holds the same action shares them. An action that never raises the event can
+		/// override it in order not to store any.
+		/// </summary>
+		public virtual event SimpleHandler Invoked;
 
 		public void Perform()
 		{
@@ -41,8 +47,9 @@
 	{
 		/// <summary>
 		/// Shared action whose flag is false, so Perform runs nothing and raises no Invoked.
+		/// It lives as long as the program and therefore must not hold on to any handler.
 		/// </summary>
-		private static ISmartAction empty = new SmartAction(false);
+		private static ISmartAction empty = new EmptyAction();
 
 		private static void Nothing()
 		{
@@ -51,13 +58,17 @@
 		}
 
 		/// <summary>
-		/// Shared action that can be performed: Perform runs the empty Nothing and raises Invoked.
+		/// The action that cannot be performed. Every read returns the same object. Handlers
+		/// attached to its Invoked are ignored, as they would never be called.
 		/// </summary>
-		private static ISmartAction doNothing = new SmartAction(Nothing);
-
 		public static ISmartAction Empty { get { return empty; } }
 
-		public static ISmartAction DoNothing { get { return doNothing; } }
+		/// <summary>
+		/// An action that can be performed: Perform runs the empty Nothing and raises Invoked.
+		/// Every read returns a new object, so that performing it reaches only the handlers of
+		/// its own holder. Keep the returned action in order to detach from it later.
+		/// </summary>
+		public static ISmartAction DoNothing { get { return new SmartAction(Nothing); } }
 
 		public SmartAction(System.Action onInvoked = null, ISmartHandler<bool> canPerform = null)
 			: base(onInvoked, canPerform)
@@ -95,7 +106,9 @@
 		public static void Replace<T>(T oldHost, T newHost, SimpleHandler handler, System.Func<T, ISmartAction> func)
 		{
 			// func maps each non-null host to the action to subscribe to; it is not called for
-			// null hosts.
+			// null hosts. For the old host it has to return the very action the handler was
+			// attached to. A func that reads DoNothing anew gets another action each time, and
+			// the handler would stay on the earlier one.
 			if (oldHost != null)
 			{
 				Detach(func.Invoke(oldHost), handler);
@@ -105,5 +118,29 @@
 				Attach(func.Invoke(newHost), handler);
 			}
 		}
+
+		/// <summary>
+		/// The action behind Empty. It stores no Invoked handlers, because the shared object would
+		/// otherwise keep them and their targets alive until the program ends.
+		/// </summary>
+		private sealed class EmptyAction : SmartAction
+		{
+			public EmptyAction()
+				: base(false)
+			{
+			}
+
+			public override event SimpleHandler Invoked
+			{
+				add
+				{
+					// never raised, so the handler is not kept
+				}
+				remove
+				{
+					// no handler was kept, so there is none to remove
+				}
+			}
+		}
 	}
 }
